Showing the attribute definitions table should not disturb the data behind it, and its order should be predictable. Today, building the table reorders the very array the caller assigned to AttrDefs. Definitions that share a value in the sorted column can land in any order, and an unrecognised sort column leaves the whole list in no defined order.

Leave the assigned array as it was. Order equal rows by name, then by object type name, ascending in both sort directions, and after that as they were assigned. Treat an unrecognised sort column as a sort by name.

The control hands mvAttrDefs straight to Array.Sort, and mvAttrDefs is the reference the AttrDefs setter stored. Building the table therefore permutes an object that belongs to whoever assigned it. A display control has no business doing that, and nothing in the property tells a caller that it happens.

This matters more than it first appears, because of how the control is fed. The object type page assigns the result of GetAttrDefs(true) directly. If that method returns an array the object type keeps, which is possible and would have to be checked, then viewing the page with a descending sort changes the order in which every later reader sees the definitions. Even if it returns a fresh array each time, the control should not depend on that.

The second weakness is in the comparer. Compare looks at one column only and returns 0 when the two texts match. Array.Sort is not stable, as the present comment above the call admits, so rows with equal keys may appear in any order. Storage type and value type are enum names, so many definitions will probably share them, and sorting by either column gives large groups with no order inside them.

The third weakness is the same one taken to its extreme. The switch in Compare has no default branch, so a key it does not know leaves lvResult at 0 for every pair. The table builder is given Page.Request.RawUrl, so the sort key probably comes from the query string. A stale link, or a key meant for another table on the same page, could then reach this comparer. The null check at the call site covers only a missing key, not an unfamiliar one.

Take two definitions named Size and Color, assigned in that order, both with a null description, and sort by "descr". At present string.Compare(null, null) gives 0, the comparer returns 0, and the order is whatever the sort leaves behind. With the new comparer the description still ties, the name comparison then finds Color before Size, and the table shows Color, Size. Sorting descending shows Color, Size as well, because only the requested column is reversed.

Now take the same two definitions with no sort column requested, which means a sort by "name". At present the rows come out as Color, Size, and the caller's array has also become Color, Size. With the new code the rows are the same, but the caller's array still reads Size, Color. If the key is instead something like "created", the present comparer returns 0 for the pair; the new one compares names and gives Color, Size when ascending.

For the array, the smallest remedy would be to clone it and sort the clone. That protects the caller but leaves the last word on full ties to an unstable sort. I prefer to sort an array of positions and then build the result from it. The comparison asks the comparer first and falls back to comparing the two positions, so two definitions that match in every compared text keep the order in which they were assigned. The cost is one small integer array per build, which is negligible beside creating the table cells.

I take the copy while the child controls are being created and not in the property setter. Copying in the setter would make the getter return a different array from the one assigned, and would freeze the contents at that moment. As it is, the getter still returns the caller's reference, and any element the caller swaps before the table is built is still picked up. The one difference a caller can see is the intended one: the array no longer comes back sorted.

In the comparer I separate finding the text for a column from comparing two texts. Three comparisons are now needed, on the requested column, the name and the object type name, and repeating the switch or its string.Compare calls for each would be clumsy. GetSortText holds the switch and returns the text, while CompareTexts applies the same invariant, case-insensitive comparison that every branch uses today. The keys and the text each of them selects are unchanged.

The fallback for unknown keys sits naturally on the "name" branch, which also becomes the default. I could validate the key in CreateChildControls instead, but that would need a second list of valid keys beside the switch, and the two could drift apart. Placing the default in the comparer also covers a null key, since a switch on a null string goes to the default branch. The call site keeps its own "name" default, so a request without a sort column behaves as before.

Direction needs a decision. Today the sign of the single result is flipped for descending order. If I flipped the combined result, names inside a group of equal storage types would run backwards, which is hard to scan. So I flip only the result of the requested column and leave the tie-breakers ascending. When the requested column is the name itself, the name tie-breaker gives 0 again and the object type name decides, which is harmless repetition.

AttrDefComparer is public, so its contract deserves care. The constructor and the signature of Compare stay as they are, and any pair that differs in a known column gets the same result as today. What changes is that pairs tied in that column may now return a nonzero value, and that unknown keys compare names. Code that used a result of 0 to group definitions by column would notice; that seems an unlikely use of a sort comparer, but a search for other users is worthwhile. The ordering also stays consistent, because each step is itself an ordering over texts and the later ones apply only when the earlier ones are equal.

The tie-breakers read ObjType.Name for pairs that match on both the requested column and the name, where previously only the "otype" key did. The name link already follows ObjType to its id when a base URL is set, so the control evidently expects every definition to have one. I add no special handling there. The comments that describe in-place sorting and undefined order for unknown keys would become false, so they have to change along with the code.

Tests should pin down four things. After the child controls are created, the assigned array holds the same references in the same positions. Definitions with equal storage types come out by name in both directions, and those with equal names come out by object type name. An unrecognised key gives the same order as "name" for the same direction. Finally, several definitions equal in all compared texts keep their assigned order, preferably with well over a dozen of them, since a short array may happen to pass even with an unstable sort.

@@ -1,7 +1,8 @@
 /*
  * Renders a list of attribute definitions as a sortable table. CreateChildControls adds seven
- * header cells whose sort keys match the cases in the nested AttrDefComparer. It sorts the
- * AttrDefs array by the key and direction that TableBuilder reports, then writes one row per
+ * header cells whose sort keys match the cases in the nested AttrDefComparer. It sorts a copy of
+ * the AttrDefs array by the key and direction that TableBuilder reports, leaving the assigned
+ * array in its own order, then writes one row per
  * definition. When BaseUrl is set, the name, attribute-type and object-type cells become links
  * carrying id query parameters. Assigning AttrDefs, or assigning BaseUrl a different value, clears
  * ChildControlsCreated so the table is rebuilt on next use.
@@ -54,7 +55,8 @@
         }
 
         /// <summary>
-        /// Gets or sets that attribute definitions that will be displayed in the list.
+        /// Gets or sets that attribute definitions that will be displayed in the list. The array is
+        /// only read by this control; sorting the list does not change the order of its elements.
         /// </summary>
         public IAttrDef[] AttrDefs
         {
@@ -78,6 +80,37 @@
             set { mvDisplayInherited = value; }
         }
 
+        /// <summary>
+        /// Returns a new array with the given attribute definitions in the order defined by the
+        /// comparer. The given array is not changed. Definitions that the comparer considers equal
+        /// keep their relative order.
+        /// </summary>
+        private static IAttrDef[] GetSorted(IAttrDef[] attrDefs, IComparer<IAttrDef> comparer)
+        {
+            // Positions are sorted instead of the definitions themselves, because Array.Sort is
+            // not stable and the position is needed to decide between equal definitions.
+            int[] lvPositions = new int[attrDefs.Length];
+            for (int i = 0; i < lvPositions.Length; i++)
+            {
+                lvPositions[i] = i;
+            }
+
+            Array.Sort(lvPositions,
+                delegate(int first, int second)
+                {
+                    int lvResult = comparer.Compare(attrDefs[first], attrDefs[second]);
+                    return lvResult != 0 ? lvResult : first.CompareTo(second);
+                });
+
+            IAttrDef[] lvSorted = new IAttrDef[attrDefs.Length];
+            for (int i = 0; i < lvSorted.Length; i++)
+            {
+                lvSorted[i] = attrDefs[lvPositions[i]];
+            }
+
+            return lvSorted;
+        }
+
         protected override void CreateChildControls()
         {
             Table lvTable = new Table();
@@ -91,8 +124,7 @@
                     Page.Request.RawUrl, TableBuilder.CssStyles.DataTable);
 
             // The second argument of each header cell is its sort key. It must match a case label
-            // in AttrDefComparer.Compare; for any other key the comparer returns 0 for every pair
-            // and the order is left to Array.Sort.
+            // in AttrDefComparer.GetSortText; for any other key the comparer sorts by name.
             lvTableBuilder.NewHeaderCell(IceNetTexts.Name, "name");
             lvTableBuilder.NewHeaderCell(IceNetTexts.DisplayName, "dispname");
             lvTableBuilder.NewHeaderCell(IceNetTexts.Description, "descr");
@@ -103,10 +135,10 @@
 
             if (mvAttrDefs != null && mvAttrDefs.Length > 0)
             {
-                // Sorting is done in place, so the array the caller assigned to AttrDefs is itself
-                // reordered. It defaults to "name" when no sort column is requested. Array.Sort is
-                // not stable, so rows with equal keys may appear in any order.
-                Array.Sort(mvAttrDefs,
+                // The rows are written from a sorted copy, so the array the caller assigned to
+                // AttrDefs keeps its order. Sorting defaults to "name" when no sort column is
+                // requested.
+                IAttrDef[] lvSortedAttrDefs = GetSorted(mvAttrDefs,
                     new AttrDefComparer(lvTableBuilder.GetSortDirection(),
                     lvTableBuilder.GetSortBy() == null ? "name" : lvTableBuilder.GetSortBy()));
 
@@ -127,7 +159,7 @@
                         typeof(ObjTypesControl),
                         "RaltaDor.IceNet.Domain.Development.Web.UI.Images.objecttype.png");
 
-                foreach (IAttrDef lvAttrDef in mvAttrDefs)
+                foreach (IAttrDef lvAttrDef in lvSortedAttrDefs)
                 {
                     lvTableBuilder.NewRow();
                     // With a base URL, the name link gets two parameters added in turn, first adid
@@ -183,7 +215,8 @@
 
         /// <summary>
         /// Orders attribute definitions by one column key and direction, both fixed at
-        /// construction.
+        /// construction. Definitions that are equal in that column are ordered by name and then by
+        /// name of object type.
         /// </summary>
         public class AttrDefComparer : IComparer<IAttrDef>
         {
@@ -199,57 +232,72 @@
             #region IComparer Members
 
             /// <summary>
-            /// The key selects which text is compared, case-insensitively with the invariant
-            /// culture; string.Compare places null before any string. An unknown key leaves the
-            /// result 0. For descending order the sign is flipped: for names "b" and "A",
-            /// Compare("b","A") is positive, so negation puts "b" first.
+            /// The requested column decides first. For descending order the sign of that result is
+            /// flipped: for names "b" and "A", Compare("b","A") is positive, so negation puts "b"
+            /// first. Only when the column is equal do the name and then the name of object type
+            /// decide, and these are ascending in both directions.
             /// </summary>
             public int Compare(IAttrDef x, IAttrDef y)
             {
-                int lvResult = 0;
-
-                switch (mvSortBy)
+                int lvResult = CompareTexts(x, y, mvSortBy);
+
+                if (lvResult != 0)
+                {
+                    return mvSortDirection == SortDirection.Descending ? lvResult * (-1) : lvResult;
+                }
+
+                lvResult = CompareTexts(x, y, "name");
+                if (lvResult == 0)
+                {
+                    lvResult = CompareTexts(x, y, "otype");
+                }
+
+                return lvResult;
+            }
+
+            #endregion
+
+            /// <summary>
+            /// Compares the texts of one column, case-insensitively with the invariant culture;
+            /// string.Compare places null before any string.
+            /// </summary>
+            private static int CompareTexts(IAttrDef x, IAttrDef y, string key)
+            {
+                return string.Compare(GetSortText(x, key), GetSortText(y, key),
+                    StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            /// <summary>
+            /// Returns the text that represents the attribute definition in the column with the
+            /// given key. An unknown key selects the name.
+            /// </summary>
+            private static string GetSortText(IAttrDef attrDef, string key)
+            {
+                switch (key)
                 {
                     case "name":
-                        lvResult = string.Compare(x.Name, y.Name, StringComparison.InvariantCultureIgnoreCase);
-                        break;
+                    default:
+                        return attrDef.Name;
 
                     case "dispname":
-                        lvResult = string.Compare(x.DisplayName, y.DisplayName, StringComparison.InvariantCultureIgnoreCase);
-                        break;
+                        return attrDef.DisplayName;
 
                     case "descr":
-                        lvResult = string.Compare(x.Description, y.Description, StringComparison.InvariantCultureIgnoreCase);
-                        break;
+                        return attrDef.Description;
 
                     case "atype":
-                        lvResult = string.Compare(x.AttrType.Name, y.AttrType.Name, StringComparison.InvariantCultureIgnoreCase);
-                        break;
+                        return attrDef.AttrType.Name;
 
                     case "valueType":
-                        lvResult = string.Compare(x.AttrType.ValueType.ToString(), y.AttrType.ValueType.ToString(), StringComparison.InvariantCultureIgnoreCase);
-                        break;
+                        return attrDef.AttrType.ValueType.ToString();
 
                     case "storageType":
-                        lvResult = string.Compare(x.StorageType.ToString(), y.StorageType.ToString(), StringComparison.InvariantCultureIgnoreCase);
-                        break;
+                        return attrDef.StorageType.ToString();
 
                     case "otype":
-                        lvResult = string.Compare(x.ObjType.Name, y.ObjType.Name, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                }
-
-                if (mvSortDirection == SortDirection.Descending)
-                {
-                    return lvResult * (-1);
-                }
-                else
-                {
-                    return lvResult;
-                }
-            }
-
-            #endregion
+                        return attrDef.ObjType.Name;
+                }
+            }
         }
 
         #endregion
